The pager's navigation and jump buttons only react to a mouse button being released over them. Tabbing to one and pressing Space or Enter does nothing, and neither does invoking it through assistive technology. A right-click turns the page, and so does pressing a button and dragging off it to cancel. All seven buttons should respond to whatever normally activates a button, and to nothing else. Pressing Enter in the jump text box should act like the jump button, without also triggering the window's default button. Re-applying a template must still not leave handlers on old parts.

The setup code in this control looks up each button from the template and attaches its handler with AddHandler on Mouse.PreviewMouseUpEvent. That event says that some mouse button went up on its way to this element. It does not say that the button was activated, and the handlers treat the two as the same thing. Everything wrong here follows from that choice.

The first consequence is that the keyboard is shut out. When a WPF button has focus and the user presses Space or Enter, the button raises Click, and no mouse event takes place. Nothing in these blocks listens to Click, so the button shows its pressed look and the page stays put. An Invoke call from a screen reader or a UI automation client also ends in Click, and it is lost in the same way.

The second consequence is that the mouse does too much. PreviewMouseUpEvent is raised for every mouse button, and the handlers take a plain RoutedEventArgs, so they have no direct view of which one was released. A right-click on nextButton therefore runs _nextButton_Click. The same happens when someone presses elsewhere without the mouse being captured and lets go over the button.

There is also the usual way of backing out of a click: press, drag away, release. A button captures the mouse while it is pressed, so the release is still routed to it even when the pointer has left. Today the handler runs in that case. Click does not, because the button checks that the pointer is still over it before raising the event in its default mode.

Filtering inside the existing handlers is one possible fix: check for the left button, check the pointer position, then add a separate key handler for Space and Enter. That rebuilds by hand what the button class already does, seven times over, and still leaves automation out. Subscribing to Click covers all of it with one event, and the handler signatures already match RoutedEventHandler, so their bodies need no change.

Since every one of the seven blocks has to change, I do not want to repeat the detach, look up, attach sequence in each again. One private method that takes the old button, the new button and the handler, and returns the new button, leaves one assignment per part. MoveClickHandler says what it does, and the rule that the old part must be released first sits in one place instead of being copied.

I keep the lookups at the call sites on purpose. The previous, next and jump buttons are fetched with as, which gives null for a part of the wrong type, while the other four use a direct cast that throws. Pulling the lookup into the shared method would force one of those behaviours on all seven and change how a faulty template fails. Passing the already converted button keeps each as it is.

One small ordering difference comes with this. The argument is evaluated before the method body, so the new part is now looked up before the old one is released. For a sound template the result is the same. If a direct cast throws, the old button keeps its handler, but template application has failed at that point anyway.

Detaching still works without storing delegates. Each call creates a fresh delegate over the same instance and method, and delegate equality lets the removal find the one attached earlier. The end-page and end-count buttons share _endPageButton_Click, which is harmless because each subscription lives on its own button.

The jump box is the remaining gap. Typing a number and pressing Enter is what most people try first, yet the present code only fetches the text box and attaches nothing to it. I attach a KeyDown handler, with the same release from the old part on re-templating, and have it call _jumpButton_Click. Going through that handler means the keyboard and the button cannot drift apart in what input they accept.

The Enter key has to be marked as handled. Otherwise a window with a default button would jump to the page and then also press that button, possibly closing a dialog. I mark it even when the text is rejected, since a mistyped page number is no reason to submit the surrounding form. Every other key returns early and untouched, so typing and tabbing go on as usual. An Enter that confirms text in an input method editor arrives as a different key value, so it does not cause an early jump.

Two inputs show the difference. With focus on nextButton and Space pressed, the present lines run no handler; the new ones run _nextButton_Click once. With a right-click on the same button, the present lines run _nextButton_Click and the new ones do not. In the jump box, " 7 " followed by Enter does nothing today. Afterwards it reaches _jumpButton_Click, whose own comment says that such input counts as page 7, while "abc" is ignored and the key is still consumed.

Some things depend on the template and should be checked. If its buttons are set to be unfocusable, probably only automation and the jump box gain from this, and the keyboard part needs a template change. If one of them uses a different ClickMode, it will now follow that mode, which seems right to me. The page numbers themselves are not involved: a PagerData item calls PagerIndexChanged on its owner when selected, and that route does not pass through these buttons.

A test should raise Click on each of the seven parts and check the resulting CurrentPage, then send a right-button PreviewMouseUp and check that nothing moves. It should apply a second template, click once on the new next button and see a single step, and confirm that the old button no longer has any effect. For the jump box it should cover Enter with a valid number, Enter with text that is not a number, and an ordinary digit key, looking at both CurrentPage and whether the key event ends up handled.

@@ -176,48 +176,19 @@
         {
             //上一页
             {
-                // Detaching from the previous part before looking up the new one keeps a
-                // re-applied template from leaving handlers on old buttons. A new delegate over
-                // the same target and method compares equal, so RemoveHandler finds the one added
-                // earlier.
-                if (_previousButton != null)
-                {
-                    _previousButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_previousButton_Click));
-                }
-                _previousButton = base.GetTemplateChild("previousButton") as Button;
-                if (_previousButton != null)
-                {
-                    // Attached to PreviewMouseUpEvent rather than Click. The handler's
-                    // RoutedEventArgs parameter binds to MouseButtonEventHandler through delegate
-                    // variance.
-                    _previousButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_previousButton_Click));
-                }
+                // The field still holds the part of the previous template here, so the handler
+                // can be taken off it before the new part replaces it.
+                _previousButton = MoveClickHandler(_previousButton, base.GetTemplateChild("previousButton") as Button, _previousButton_Click);
             }
             //下一页
             {
-                if (_nextButton != null)
-                {
-                    _nextButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextButton_Click));
-                }
-                _nextButton = base.GetTemplateChild("nextButton") as Button;
-                if (_nextButton != null)
-                {
-                    _nextButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextButton_Click));
-                }
+                _nextButton = MoveClickHandler(_nextButton, base.GetTemplateChild("nextButton") as Button, _nextButton_Click);
             }
 
 
             //跳到按钮
             {
-                if (_jumpButton != null)
-                {
-                    _jumpButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_jumpButton_Click));
-                }
-                _jumpButton = base.GetTemplateChild("jumpButton") as Button;
-                if (_jumpButton != null)
-                {
-                    _jumpButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_jumpButton_Click));
-                }
+                _jumpButton = MoveClickHandler(_jumpButton, base.GetTemplateChild("jumpButton") as Button, _jumpButton_Click);
             }
             //分页信息文本
             {
@@ -227,7 +198,16 @@
             }
             //跳到文本框
             {
+                if (_jumpTextBox != null)
+                {
+                    _jumpTextBox.KeyDown -= new KeyEventHandler(_jumpTextBox_KeyDown);
+                }
                 _jumpTextBox = (TextBox)GetTemplateChild("jumpTextBox");
+                if (_jumpTextBox != null)
+                {
+                    // Enter in the box does the same as the jump button.
+                    _jumpTextBox.KeyDown += new KeyEventHandler(_jumpTextBox_KeyDown);
+                }
             }
             //内容scrollviewer
             {
@@ -249,51 +229,19 @@
             }
             //向后N个的按钮
             {
-                if (_nextpagerButton != null)
-                {
-                    _nextpagerButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextpagerButton_Click));
-                }
-                _nextpagerButton = (Button)GetTemplateChild("nextpagerButton");
-                if (_nextpagerButton != null)
-                {
-                    _nextpagerButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_nextpagerButton_Click));
-                }
+                _nextpagerButton = MoveClickHandler(_nextpagerButton, (Button)GetTemplateChild("nextpagerButton"), _nextpagerButton_Click);
             }
             //到末尾
             {
-                if (_endPageButton != null)
-                {
-                    _endPageButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-                }
-                _endPageButton = (Button)GetTemplateChild("endPageButton");
-                if (_endPageButton != null)
-                {
-                    _endPageButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-                }
-            }
-            {
-                if (_endPageCountButton != null)
-                {
-                    // This button shares _endPageButton_Click, so both jump to the last page.
-                    _endPageCountButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-                }
-                _endPageCountButton = (Button)GetTemplateChild("endPageCountButton");
-                if (_endPageCountButton != null)
-                {
-                    _endPageCountButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_endPageButton_Click));
-                }
+                _endPageButton = MoveClickHandler(_endPageButton, (Button)GetTemplateChild("endPageButton"), _endPageButton_Click);
+            }
+            {
+                // This button shares _endPageButton_Click, so both jump to the last page.
+                _endPageCountButton = MoveClickHandler(_endPageCountButton, (Button)GetTemplateChild("endPageCountButton"), _endPageButton_Click);
             }
             {
                 //第一页
-                if (_firstButton != null)
-                {
-                    _firstButton.RemoveHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_firstButton_Click));
-                }
-                _firstButton = (Button)GetTemplateChild("firstButton");
-                if (_firstButton != null)
-                {
-                    _firstButton.AddHandler(Mouse.PreviewMouseUpEvent, new MouseButtonEventHandler(_firstButton_Click));
-                }
+                _firstButton = MoveClickHandler(_firstButton, (Button)GetTemplateChild("firstButton"), _firstButton_Click);
 
                 //pageSizeComboBox pageSizeTextBlock
                 {
@@ -317,6 +265,31 @@
             }
         }
 
+        /// <summary>
+        /// 把点击处理从旧模板的按钮移到新模板的按钮
+        /// </summary>
+        /// <param name="oldButton">旧模板中的按钮，可为空</param>
+        /// <param name="newButton">新模板中的按钮，可为空</param>
+        /// <param name="handler">点击处理</param>
+        /// <returns>新模板中的按钮</returns>
+        private static Button MoveClickHandler(Button oldButton, Button newButton, RoutedEventHandler handler)
+        {
+            // Detaching from the old part keeps a re-applied template from leaving handlers on
+            // old buttons. A new delegate over the same target and method compares equal, so the
+            // one added earlier is found.
+            if (oldButton != null)
+            {
+                oldButton.Click -= handler;
+            }
+            if (newButton != null)
+            {
+                // Click covers the left mouse button, the keyboard and UI automation. It is not
+                // raised for other mouse buttons or for a press that is dragged off the button.
+                newButton.Click += handler;
+            }
+            return newButton;
+        }
+
         private void PageSizeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The page size is not stored anywhere. Subscribers learn of the change only from this
@@ -552,6 +525,20 @@
         }
 
         #region 按钮事件
+        /// <summary>
+        /// 在跳到文本框中按回车，等同于点击跳到按钮
+        /// </summary>
+        private void _jumpTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Every other key is left alone, so typing and tabbing work as usual.
+            if (e.Key != Key.Enter)
+                return;
+            // Going through the button's handler keeps the accepted input the same for both.
+            _jumpButton_Click(sender, e);
+            // Handled even when the text is ignored, so that Enter does not also press the
+            // default button of the window.
+            e.Handled = true;
+        }
         private void _jumpButton_Click(object sender, RoutedEventArgs e)
         {
             int result = 0;
